Someone looking for a company can only get the whole list, or the rows for a generadorid they already know. Anyone holding part of a name or a document number has to sift through the rows themselves. Let callers narrow either list by a typed text. Every word must appear in the company's name or document number, in any order. Upper and lower case and accents should not matter in names, nor should case or separators such as dashes in document numbers. A blank text narrows nothing, and existing calls must return what they return today.

There are two ways to get a list of Empresas here. selectBy takes a generadorid and returns every row the procedure yields for it, and selectAll takes nothing and returns everything. In both, the loop builds an object with loadEmpresas and adds it to lEmpresas unconditionally. Nothing lets a caller say "the one whose name has this in it", although Nombre and Documento_Numero are what a person is likely to remember about a company.

The cause is simply that the only criterion any signature accepts is the numeric id. A screen that wants to search has to load the full list and write its own matching, and each screen would probably settle case, accents and dashes differently. The rule belongs next to the code that loads the rows, so that there is only one of it.

The first choice is where to filter. Passing the text to the stored procedures would send fewer rows over the wire, but it needs a parameter that the procedures would have to declare, and sending one they do not know makes the call fail. That ties this code to a database change on every installation. Filtering in the read loop needs nothing from the server. The price is that all rows still travel, which is what selectAll already costs, so a search is no dearer than the full load a caller would do today.

The second choice is how to expose it. I give both list methods an overload with a string texto and let the present signatures call it with null. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, while an overload leaves selectBy(int) and selectAll() in place as they are. The query code stays in one body per method, so nothing is duplicated.

selectBy gets the text as well as selectAll, because it too returns a list and keeps every row for the id. If only one of them could be narrowed, callers would have to remember which. The single-row lookup is a different matter: the program uses selectById with an id it already holds and reads Nombre from the result, so a text has no role there and I leave it alone.

For matching, I split the text on white space and require every word to be found, each in either the name or the document number. Treating the whole text as one substring would be simpler, but it punishes people for remembering words in another order or skipping one in the middle. Requiring all words, not just any, means that typing more always narrows the list and never widens it.

Take a row with Nombre "Panadería del Norte" and Documento_Numero "30-12345678-9". Today selectAll() returns it along with everything else, and there is no way to pass "norte panaderia". With the new overload, selectAll("norte panaderia") splits into two words; "norte" is found in the name regardless of case, "panaderia" is found despite the accent, and the row is kept. selectAll("norte ferreteria") drops it, since the second word is in neither field.

Names are compared through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. A plain ordinal search that ignores case would still treat "í" and "i" as different letters, which is the usual stumbling block when typing Spanish names quickly. I use the invariant culture, not the current one, so that the same text finds the same companies whatever the regional settings of the machine. One consequence is that "ñ" and "n" count as equal; for a search that errs on the generous side, I think that is right.

Document numbers need another rule. The separators are a matter of presentation, and I cannot assume that stored values all carry them or all lack them. So both the stored number and the typed word are reduced to letters and digits before comparing. For the row above, the number becomes "30123456789". The text "3012345678" matches, and so does "30-1234", which becomes "301234". A direct substring test would reject the first of these, because the stored value has a dash after the 30.

That reduction has a trap. A word made only of punctuation, such as "-", becomes an empty string, and IndexOf with an empty string returns 0, which would count as a match in every document. The document test therefore returns false when nothing remains of the word, leaving the decision to the name. So "-" alone does not quietly act as "show everything".

Missing values need care too. The string properties are probably left null when the column has no value, so the name test returns false for null and the reduction turns a null document into an empty string. A company without a document can still be found by its name, and the other way round. With no words at all, the matching loop has nothing to check and returns true, so a null, empty or all-blank text keeps every row. That is precisely the path the old signatures take, and it is why their results and their order do not change.

The contract between null and an empty list must survive. The words are split before the query starts, and for any input, null included, that step yields an array without throwing, so it introduces no new failure. A search that finds nothing returns an empty list, while a database error still shows its message and returns null. The comment at the top says an empty list means no rows matched; that stays true, and I extend it to describe the text and the fact that the filtering happens after the procedure has returned its rows.

The only import this needs is System.Globalization, for CultureInfo and CompareOptions. The helpers are private, since they exist only to serve the two list methods, and the class gains just two public overloads. Inside the loops the rest stays put: rows are still mapped by loadEmpresas one at a time, and only the call to Add becomes conditional. Matching on the mapped object and not on the reader keeps column names in one place.

Tests for this would want a small known set of rows. They should pin down that selectAll(null), selectAll("  ") and selectAll() give equal lists in equal order, that words match in either order, that one unmatched word excludes a row, and that accents and case are ignored in names. For documents they should cover a text with dashes against a number without them and the reverse, a lone "-", and a row with no document. An unmatched text should give an empty list and not null, and selectBy with a text should return only rows that selectBy with the same id also returns.

@@ -6,10 +6,16 @@
  * disposes the connection and command through using. On any exception the message appears in a
  * message box and the method returns null, so null means failure, unlike an empty list, which
  * means no rows matched.
+ *
+ * selectBy and selectAll also accept a search text. The procedures know nothing about it: every
+ * row is read as usual and only those whose Nombre or Documento_Numero contain all the words of
+ * the text are kept. A null or blank text keeps every row, which is how the overloads without a
+ * text call the ones that take it.
  */
 using System.Collections.Generic;
 using Alpha.Contable.Complementos.Entities;
 using System.Data.SqlClient;
+using System.Globalization;
 using System;
 
 namespace Alpha.Contable.Complementos.DA
@@ -24,6 +30,17 @@
         /// </summary>
         public static List<Empresas> selectBy(int generadorid)
         {
+            return selectBy(generadorid, null);
+        }
+
+        /// <summary>
+        /// Returns the rows for the given generadorid that also match the search text. Every word
+        /// of texto must appear in Nombre or Documento_Numero, in any order. A null or blank
+        /// texto keeps every row.
+        /// </summary>
+        public static List<Empresas> selectBy(int generadorid, string texto)
+        {
+            string[] palabras = separarPalabras(texto);
 
             // Declared outside try so that finally can reach it. It is still null if the failure
             // happens before ExecuteReader, which is why finally checks for null before closing.
@@ -52,7 +69,10 @@
                         while (dr.Read())
                         {
                             Empresas oEmpresas = loadEmpresas(dr);
-                            lEmpresas.Add(oEmpresas);
+                            if (coincide(oEmpresas, palabras))
+                            {
+                                lEmpresas.Add(oEmpresas);
+                            }
                         }
                         // Returning from inside the using blocks still runs finally to close the
                         // reader, then disposes the command and the connection.
@@ -77,6 +97,17 @@
         /// </summary>
         public static List<Empresas> selectAll()
         {
+            return selectAll(null);
+        }
+
+        /// <summary>
+        /// Returns the rows that match the search text, with the same rules as the selectBy that
+        /// takes one. The procedure still yields every row and the filter is applied while
+        /// reading. A null or blank texto keeps every row.
+        /// </summary>
+        public static List<Empresas> selectAll(string texto)
+        {
+            string[] palabras = separarPalabras(texto);
 
             SqlDataReader dr = null;
             try
@@ -97,7 +128,10 @@
                         while (dr.Read())
                         {
                             Empresas oEmpresas = loadEmpresas(dr);
-                            lEmpresas.Add(oEmpresas);
+                            if (coincide(oEmpresas, palabras))
+                            {
+                                lEmpresas.Add(oEmpresas);
+                            }
                         }
                         return lEmpresas;
                     }
@@ -192,5 +226,82 @@
             return oEmpresas;
         }
 
+        #region Busqueda por texto
+
+        /// <summary>
+        /// Splits the search text into words. A null or blank text gives an empty array.
+        /// </summary>
+        private static string[] separarPalabras(string texto)
+        {
+            if (texto == null)
+            {
+                return new string[0];
+            }
+            // Without separators, Split cuts on every white-space character.
+            return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word is found in Nombre or in Documento_Numero. With no words there is
+        /// nothing to check, so every row matches.
+        /// </summary>
+        private static bool coincide(Empresas oEmpresas, string[] palabras)
+        {
+            foreach (string palabra in palabras)
+            {
+                if (!contieneNombre(oEmpresas.Nombre, palabra)
+                    && !contieneDocumento(oEmpresas.Documento_Numero, palabra))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the word in the name, ignoring case and accents. The invariant culture gives
+        /// the same result under any regional settings.
+        /// </summary>
+        private static bool contieneNombre(string nombre, string palabra)
+        {
+            if (nombre == null)
+            {
+                return false;
+            }
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(nombre, palabra, opciones) >= 0;
+        }
+
+        /// <summary>
+        /// Looks for the word in the document number, ignoring case and separators on both sides.
+        /// </summary>
+        private static bool contieneDocumento(string documento, string palabra)
+        {
+            string buscado = soloLetrasYDigitos(palabra);
+            // A word made only of separators ends up empty, and IndexOf would find an empty
+            // string in any document.
+            if (buscado.Length == 0)
+            {
+                return false;
+            }
+            return soloLetrasYDigitos(documento).IndexOf(buscado, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string soloLetrasYDigitos(string valor)
+        {
+            System.Text.StringBuilder resultado = new System.Text.StringBuilder();
+            // A null value is treated as an empty one.
+            foreach (char caracter in valor ?? "")
+            {
+                if (char.IsLetterOrDigit(caracter))
+                {
+                    resultado.Append(caracter);
+                }
+            }
+            return resultado.ToString();
+        }
+
+        #endregion
+
     }
 }
